Pressing any mouse button on a topology mode option selects that mode at once. A right click or an accidental press therefore changes the design's topology, and a press on the wrong option cannot be taken back.

The option should behave like an ordinary radio button. Only the left button selects, and only when it is pressed and released over the same option. Moving off before releasing, or losing the mouse midway, leaves the topology alone. While the button is held, the cursor and colors should show whether releasing would select. Unbinding should abandon a click in progress.

The control is a large tile around a radio, and its constructor hooks MouseDown so that the border and text are clickable too. The handler has one statement: it sets Radio.IsChecked to true. MouseDown is raised for every button, and the handler never looks at which one was pressed. So a right or middle press selects the mode exactly as a left press does, and it does so before the button comes up again.

That matters more here than for a cosmetic option. The radio is bound to the Mode_ID of the design's topology config, so checking it probably writes straight into the design. Other settings very likely depend on the topology, which makes an unintended change tedious to spot and undo. Users expect to escape a wrong press by sliding off the target before letting go, and the tile gives them no such chance.

The smallest remedy would be to test e.ChangedButton inside the existing handler. That stops the right button but still commits on press. Moving the same statement to a button-up handler is also not enough, because a press begun somewhere else and released over the tile would then select it. The control has to remember that the press began on itself, so I need a small pressed state and not just a different event.

I also need to hear about the release wherever it happens. If the pointer has left the tile when the button comes up, the tile gets no event unless it holds the mouse capture. I therefore start the press with CaptureMouse and store its result as the pressed flag. If the capture is refused, no press starts and nothing gets selected, which is safer than a flag that could stay set after a release the tile never saw.

Capture has a consequence for the hover drawing. While the tile holds it, WPF treats the mouse as being over the tile, so MouseLeave does not arrive when the pointer physically moves away. Relying on enter and leave alone would keep the hand cursor and hover colors on a tile where releasing would do nothing. During a press I therefore compare the pointer position with the tile's own rectangle on each move. Outside a press the move handler does nothing, and enter and leave drive the hover as they do now.

The hover state itself is awkward today, because the Cursor property doubles as the flag: Update_Color compares it with Cursors.Hand, and a comment warns that it must be set before the call. With a third source of hover changes that coupling becomes easy to break. I prefer a plain boolean with a single method that stores it, picks the cursor and refreshes the colors. It returns early when the value is unchanged, so a stream of move events inside the tile does not build new brushes each time. The cursor then follows the state, and the drawing no longer reads it back.

Take a tile that is 300 wide and 60 high. The user presses the left button at (20, 10), drags to (20, 95) and lets go. Under the present lines Radio.IsChecked becomes true at the press, and the drag is irrelevant. Under the new ones the press only captures the mouse. The move to (20, 95) falls outside the rectangle, so the cursor turns to the arrow and an unselected tile drops its hover colors. The release finds the same position outside, and the radio is never touched. Had the user dragged back to (25, 12) first, the hover would have returned and the release would have checked the radio.

Now take a right press at (20, 10) on the same tile. At present the MouseDown handler runs and the mode is selected. With handlers on the left-button events nothing happens. A right press made while the left button is held does not disturb the pending click either, because only the left release ends it. A plain left click still selects the mode, just at the release and no longer at the press. That is the one timing difference an ordinary user meets.

A press can also end without a release. Another window may take the mouse, or the tile may be hidden or disabled in the middle of a press; WPF then takes the capture away and raises LostMouseCapture. Clearing the pressed flag there means a later release over the tile selects nothing. The event also fires when the tile gives up the capture itself, so the release handler has to work out whether the pointer is inside before it ends the press. LostMouseCapture can bubble up from the inner radio as well, and in that case clearing an already false flag is harmless.

Unbind needs attention for the same reason. It detaches the topology listener, but a press held at that moment would still be pending and could check the radio of a tile that is being let go. Dropping the press there closes that gap. ReleaseMouseCapture only acts when the tile itself holds the capture, so calling it without a press in progress has no effect on other controls.

Nothing changes for the code that builds the tiles. Si55xxTopologyConfigControl creates each one with the parameterless constructor, calls Bind with a design and a mode, and looks tiles up through Mode; all of that keeps its shape. I leave the radio's own click handling alone. It probably handles left presses on itself already, in which case they do not reach the tile's handler either now or afterwards. I should confirm by hand that clicking directly on the radio still selects the mode.

A UI test should pin down the sequences rather than single events. Left press and release inside selects, with the radio still unchecked between the two. A release outside, a lost capture followed by a release inside, a right click, and a release inside without a preceding press all leave the radio as it was. Dragging out and back before releasing selects. Calling Unbind during a press and then releasing selects nothing. It is also worth checking that the hover colors and hand cursor disappear while the pointer is dragged outside, since that is the user's only cue that the click will be dropped.

@@ -1,8 +1,10 @@
 /*
  * Draws one topology mode as a bordered radio option with the mode's caption and applications. The
  * first Bind stores the design's topology config and listens to its PropertyChanged; later Bind
- * calls keep that same config. A click anywhere on the control checks the radio. The border colors
- * are recomputed on hover and on every topology property change. Unbind detaches the listener and
+ * calls keep that same config. A left click anywhere on the control checks the radio, provided the
+ * button is also released over it; a release elsewhere or a lost mouse capture drops the click. The
+ * border colors are recomputed on hover and on every topology property change. Unbind detaches the
+ * listener, drops a click in progress and
  * needs an earlier Bind, because mConfig is null until then.
  */
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     {
         private Si55xxTopologyConfig mConfig;
 
+        // true while the control is drawn as hovered
+        private bool mIsHover;
+
+        // true from a left press on the control until its release or the loss of the mouse capture
+        private bool mIsPressed;
+
         public Si55xxTopologyMode Mode { get; private set; }
 
         public Si55xxTopologyModeRadioControl()
@@ -32,7 +40,10 @@
             this.MouseEnter += This_MouseEnter;
             this.MouseLeave += This_MouseLeave;
 
-            this.MouseDown += This_MouseDown;
+            this.MouseLeftButtonDown += This_MouseLeftButtonDown;
+            this.MouseMove += This_MouseMove;
+            this.MouseLeftButtonUp += This_MouseLeftButtonUp;
+            this.LostMouseCapture += This_LostMouseCapture;
         }
 
 
@@ -58,31 +69,80 @@
         public void Unbind()
         {
             this.mConfig.PropertyChanged -= this.Topo_PropertyChanged;
+            this.End_Press();
         }
 
         private void This_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The cursor also serves as the hover flag that Update_Color reads, so it is set
-            // before the call.
-            Cursor = Cursors.Arrow;
-            this.Update_Color();
+            this.Set_Hover(false);
         }
 
 
         private void This_MouseEnter(object sender, MouseEventArgs e)
         {
-            Cursor = Cursors.Hand;
+            this.Set_Hover(true);
+        }
+
+
+        private void Set_Hover(bool hover)
+        {
+            if (this.mIsHover == hover)
+            {
+                return;
+            }
+
+            this.mIsHover = hover;
+            Cursor = hover ? Cursors.Hand : Cursors.Arrow;
             this.Update_Color();
         }
 
 
         /// <summary>
-        /// Lets a click on the border or text select the mode, not only a click on the radio
-        /// itself.
+        /// Starts a click on the border or text, so that not only a click on the radio itself
+        /// selects the mode. The selection follows when the button is released over the control.
         /// </summary>
-        private void This_MouseDown(object sender, MouseButtonEventArgs e)
+        private void This_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Radio.IsChecked = true;
+            // Only the capture reports a release outside the control, so no press starts
+            // without it.
+            this.mIsPressed = this.CaptureMouse();
+        }
+
+        private void This_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseLeave does not arrive while the mouse is captured, so the position decides.
+            if (this.mIsPressed)
+            {
+                this.Set_Hover(this.Is_Over(e));
+            }
+        }
+
+        private void This_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool _click = this.mIsPressed && this.Is_Over(e);
+
+            this.End_Press();
+
+            if (_click)
+            {
+                Radio.IsChecked = true;
+            }
+        }
+
+        private void This_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.mIsPressed = false;
+        }
+
+        private void End_Press()
+        {
+            this.mIsPressed = false;
+            this.ReleaseMouseCapture();
+        }
+
+        private bool Is_Over(MouseEventArgs e)
+        {
+            return new Rect(this.RenderSize).Contains(e.GetPosition(this));
         }
 
         private void Topo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -101,7 +161,7 @@
             {
                 _state = Si55xxTopologyUI.State.Selected;
             }
-            else if (this.Cursor == Cursors.Hand)
+            else if (this.mIsHover)
             {
                 _state = Si55xxTopologyUI.State.Hover;
             }
